The anchor class only computes hashes. Nothing checks a hash we are handed against a proof, such as the value the provider echoes back or one read from a stored record. Every caller has to compare Base64 strings itself, or decode them itself and hope the text is well formed. The string and byte forms are also computed along two separate, copied paths that only stay equal by convention. I want a built-in way to check an anchor hash, in either its Base64 or raw form, against a proof. Malformed or wrong-length input should give a plain "no match" and not throw.

Right now ComputeAnchorHash and ComputeAnchorHashBytes each call CanonicalJsonSerializer.SerializeToBytes and SHA256.HashData on their own. The string version then Base64-encodes the result. The comment in the bytes version admits the weakness: both "must use the same serializer to stay equal". Nothing ties them together except that the two bodies happen to match. The class's job is to bind a proof to an anchor, but it only works in one direction. It can produce an anchor, and it cannot tell whether a given anchor belongs to a proof.

That second direction is needed. ProofTimeService sends the anchor out, and the provider echoes an anchor hash back. The tests compare ComputeAnchorHash(Proof()) against anchored.EchoedAnchorHash with plain string equality. Any production code that checks the echo, or re-checks a stored anchor later, has two choices today. It can recompute and compare strings, or it can call Convert.FromBase64String on untrusted text. FromBase64String throws on malformed input, and nothing checks that the decoded length is a SHA-256 digest.

First I make one digest path. ComputeAnchorHash will get its bytes from ComputeAnchorHashBytes and then encode them, so there is exactly one place that serializes and hashes. The comment in the bytes method changes to say this, instead of warning that two copies must be kept in step. The comment about 44 characters ending in "=" stays true because the digest is unchanged. The other option is the reverse: have the bytes method decode the string. That would put a pointless Base64 round trip on the path callers use for OtsSubmissionRequest.ArtifactHash, so I keep the raw bytes as the source.

Second, I add a public constant for the anchor length, 32 bytes. The verifying code then has a named bound instead of a bare 32 in several spots. I set it to 32 directly rather than depending on a framework constant that may not exist on every target. This matches the 32 that the existing comment already states.

Third, I add the checking side at the end of the class. A decoder takes Base64 text and returns false for null, invalid Base64, or anything that does not decode to exactly 32 bytes. It uses Convert.TryFromBase64String into a 32-byte buffer. If the input would decode to more than 32 bytes, the buffer is too small and the call returns false. If it decodes to fewer, the written count catches it. There is a bytes verifier that rejects null or wrong-length arrays, recomputes the digest and compares with CryptographicOperations.FixedTimeEquals. That comparison is already in System.Security.Cryptography, which the file imports. There is also a string verifier that decodes and then defers to the bytes verifier. Comparing decoded bytes rather than strings means the string and byte entry points share one definition of "matches".

Some examples. Take a proof P whose digest Base64-encodes to some 44-character H. Today ComputeAnchorHash(P) returns H, and afterwards it still returns exactly H, because the same bytes are encoded the same way. VerifyAnchorHash(P, H) returns true. Take the input "AAAA". Today a caller decoding it would get 3 bytes and probably just fail a later comparison. Under the new code the decoder writes 3 bytes, the count does not equal 32, and verification returns false. For "not base64!", FromBase64String throws today. Now TryFromBase64String returns false, and so does the verifier.

On edge cases, Base64 text with embedded whitespace decodes the same as without, which is harmless for a check that only asks whether the digest matches. A proof that differs in any field, including the CompletedAtUtc text that BuildProof formats with "O", hashes differently and fails verification, as the existing comment promises. Nothing about BuildProof, the serializer or the hash algorithm changes, so stored anchors and anything the provider holds stay valid.

Tests should pin down several things. ComputeAnchorHash still equals the Base64 of ComputeAnchorHashBytes for the same proof. Verifying a proof against its own anchor succeeds in both forms. Verifying against an anchor for a proof with one changed field fails. Null, malformed and wrong-length inputs all return false without throwing. The existing determinism and echo assertions should keep passing untouched.

@@ -12,6 +12,11 @@
 public static class ProofTimeAnchor
 {
     /// <summary>
+    /// Length in bytes of an anchor hash (a SHA-256 digest).
+    /// </summary>
+    public const int AnchorHashSizeBytes = 32;
+
+    /// <summary>
     /// Compute the anchor hash for a transfer proof.
     /// This is deterministic: same proof → same hash.
     /// </summary>
@@ -19,8 +24,7 @@
     {
         // The hash covers every field of the proof, so changing any field, including the
         // CompletedAtUtc text, yields a different anchor.
-        byte[] canonical = CanonicalJsonSerializer.SerializeToBytes(proof);
-        byte[] hash = SHA256.HashData(canonical);
+        byte[] hash = ComputeAnchorHashBytes(proof);
         // A SHA-256 digest is 32 bytes, which Base64 encodes as 44 characters ending in one "=".
         return Convert.ToBase64String(hash);
     }
@@ -30,8 +34,8 @@
     /// </summary>
     public static byte[] ComputeAnchorHashBytes(TransferProofV1 proof)
     {
-        // This gives the same digest as ComputeAnchorHash but skips the Base64 step, and both must
-        // use the same serializer to stay equal.
+        // This is the single place the anchor digest is produced; ComputeAnchorHash and the
+        // verification methods all go through it, so they always hash the same canonical bytes.
         byte[] canonical = CanonicalJsonSerializer.SerializeToBytes(proof);
         return SHA256.HashData(canonical);
     }
@@ -66,4 +70,42 @@
             TotalBytes = totalBytes
         };
     }
+
+    /// <summary>
+    /// Check that a Base64 anchor hash (as sent to or echoed by the provider) belongs to the proof.
+    /// Malformed or wrong-length input returns false instead of throwing.
+    /// </summary>
+    public static bool VerifyAnchorHash(TransferProofV1 proof, string anchorHash)
+    {
+        if (!TryDecodeAnchorHash(anchorHash, out byte[] expected))
+            return false;
+        return VerifyAnchorHashBytes(proof, expected);
+    }
+
+    /// <summary>
+    /// Check that a raw anchor hash belongs to the proof.
+    /// </summary>
+    public static bool VerifyAnchorHashBytes(TransferProofV1 proof, byte[] anchorHash)
+    {
+        if (anchorHash is null || anchorHash.Length != AnchorHashSizeBytes)
+            return false;
+        byte[] actual = ComputeAnchorHashBytes(proof);
+        return CryptographicOperations.FixedTimeEquals(actual, anchorHash);
+    }
+
+    /// <summary>
+    /// Decode a Base64 anchor hash into raw bytes. Returns false if the text is not valid
+    /// Base64 or does not decode to exactly AnchorHashSizeBytes bytes.
+    /// </summary>
+    public static bool TryDecodeAnchorHash(string anchorHash, out byte[] hashBytes)
+    {
+        hashBytes = Array.Empty<byte>();
+        if (anchorHash is null)
+            return false;
+        var buffer = new byte[AnchorHashSizeBytes];
+        if (!Convert.TryFromBase64String(anchorHash, buffer, out int written) || written != AnchorHashSizeBytes)
+            return false;
+        hashBytes = buffer;
+        return true;
+    }
 }
